The prison panel acts on "the selected sailor" whenever a recruit or free reply comes back, not on the sailor the request was sent for. If the player opens another sailor while a request is on its way, the wrong item is removed from the list. Pressing recruit or free twice sends two requests for the same sailor, and the second reply crashes. Free all can also overlap with these requests, and its dialog opens even when the prison is empty. Each reply should affect only the sailor it belongs to, and only one such request should be open at a time.

Right now `currentItem_` does two jobs. It is the item the detail panel shows, and it is also the item every reply acts on. `OnSelectItem` overwrites it each time the player opens a sailor. `RequestRecruit` and `OnFreeSailorRequest` read it to fill the `id` field. `OnRecruitSuccess` and `OnFreeSuccess` read it again when the reply arrives, and `OnFail` clears it. Nothing links a reply to the request that produced it, and nothing stops a second request from going out while the first is still waiting. `loadCommand_` is reused for every send, so it keeps only the latest command and cannot help either.

Here is the first concrete case. The prison holds sailors A, B and C with a capacity of 10, so the label reads 3/10. The player opens A and presses recruit, which sends 21216 with A's id. Before the reply arrives, the player opens B, and `currentItem_` becomes B. When the recruit reply comes back, `OnRecruitSuccess` adds the new sailor built from the reply's `sailor` object. It then calls `RemovePrisonSailor` with B's sailor and `DeleteItem(currentItem_)`, which ends B's item. The list now shows A and C at 2/10, but the server has recruited A. Under the new lines the reply works on the item stored at send time. A is removed, B and C remain, the label reads 2/10, and B's detail stays selected.

The second case is a double press. Recruit is pressed on A twice before any reply, so two 21216 requests carry A's id. The first reply removes A and sets `currentItem_` to null. The second reply, if it is a success, then calls `currentItem_.GetSailor()` and throws. `DeleteItem` has the same weakness. It ignores its `item` parameter and works on `currentItem_` directly, which is why the current comment warns callers to clear the field only afterwards. Under the new lines the second press is ignored because a request is still waiting, so only one request goes out.

The fix I want separates the two roles. I'll add a second field, `requestItem_`, holding the item a recruit or free request was sent for, and a `requestPending_` flag. Both are set when such a request is sent and cleared when its reply or failure arrives. `currentItem_` keeps its meaning as the panel's selection. A reply clears it only if it still points at the item the request was for, so a newer selection made while waiting survives.

I considered two other approaches. One is to capture the item in a closure per request, but the file builds every callback as a named `SystemDelegate.NetDelegate` over a method, and I want to keep that style. The other is to read the sailor id back from the reply and look the item up. That assumes the reply carries the prison id, and the recruit reply's `sailor` object is the newly built crew member, not obviously the prison entry. Holding the item on the controller matches how `currentItem_` already works and changes nothing on the wire.

All three reply paths end the same way: read the item, clear both request fields, and drop the selection if it matches. So I'll put that in one private helper, `FinishRequest`, which returns the item. `OnRecruitSuccess` and `OnFreeSuccess` take the returned item and pass it to `RemovePrisonSailor` and `DeleteItem`. `OnFail` just calls the helper. `DeleteItem` will finally use its parameter, removing and ending `item` and then repositioning and refreshing capacity as before. Its comment about callers keeping `currentItem_` set no longer holds, so it gets rewritten, and so does the "Cleared only after DeleteItem" remark in the recruit reply.

On the sending side, `RequestRecruit` and `OnFreeSailorRequest` return early if there is no selection or a request is already waiting. Otherwise they store `currentItem_` into `requestItem_` and set the flag before building the command. The `id` field is still read from `currentItem_` at that moment, which is the same object as `requestItem_`, so the request body is unchanged: same command numbers, same `id`, `type`, and the optional `sailorCabinId` of 0. `RequestRecruit` is public, so the guard belongs there and not only in `OnRecruitSailor`.

`OnRecruitSailor` also gets the same early return before its local checks. A press that can't send anything shouldn't show the living-room or coin tip. The order of those two checks stays as it is.

Free all has to join the same scheme. Otherwise the 21211 reply could rebuild the list while a single recruit is waiting, and the waiting reply would then call `DeleteItem` on an item `RefreshSailors` has already ended. So `OnFreeAllConfirm` sets `requestPending_`, and its success handler calls `FinishRequest` first. With no item stored, the helper only ends the waiting. The 21211 command currently has no failure callback, which means a failure would leave the flag set forever. So it gets one, `OnFreeAllConfirmFail`, which only ends the waiting and leaves the list alone. The two-argument and three-argument `SocketNetCommand` constructors are both already used in this file. Passing a failure delegate is probably all it takes for the socket layer to route errors there, but whether the socket layer also shows its own error text when a callback is given still has to be checked.

Two related edges in free all come along. `OnFreeAll` now returns before opening the confirm dialog when the list is empty or a request is waiting. Today the dialog opens even for an empty prison and then silently sends nothing. `OnFreeAllConfirm` keeps its own check, because the list can empty or a request can start while the dialog is open.

`RefreshSailors` ends every old item, yet `currentItem_` could still point at one of them. After a free all, the detail panel's callbacks would then act on an ended item. Dropping the selection right after the old items are cleared closes that gap. `RefreshSailors` runs only from the initial load, its failure path and the free-all reply. None of these can overlap a waiting recruit or free, so `requestItem_` never points into a rebuilt list.

`OnRecruitFirst` indexes `sailorItems_[0]` without a check, and its comment admits it needs at least one item. An empty prison makes it throw. Since it is the entry into the same recruit flow, it now does nothing when the list is empty.

Nothing a caller relies on moves. `Create` and the public handlers keep their names and signatures. `uiGrid` is still the grid the items are parented to, which matters because a test locates the items through `PrisonController`'s `uiGrid` on the spawned panel. `RefreshCapacity` still computes the same label and slider value, for example 2/10 and 0.2 after one recruit from three.

A test should pin down the following. Selecting B after sending a recruit for A, then delivering a success reply, removes A's item and keeps B's, with B still selected. A second recruit press before any reply sends no second request. A failure reply clears the waiting state, so a later press sends again, and it keeps the item in the list. A free-all reply still rebuilds the grid and leaves no selection. `OnRecruitFirst` and `OnFreeAll` on an empty prison do nothing and open no dialog.

@@ -11,10 +11,21 @@
 
 public class PrisonController : UIRootComponent {
 	/// <summary>
-	/// The item that the detail panel's actions refer to. OnSelectItem sets it, and a recruit
-	/// reply, a free reply or a failed reply clears it.
+	/// The item that the detail panel's actions refer to. OnSelectItem sets it. A recruit reply,
+	/// a free reply or a failed reply clears it only while it still points at the item that the
+	/// request was sent for, and rebuilding the list clears it as well.
 	/// </summary>
 	private PrisonListItemController currentItem_;
+	/// <summary>
+	/// The item that the recruit or free request now waiting for its reply was sent for. Replies
+	/// act on this item, so a selection made while waiting does not change which one is removed.
+	/// </summary>
+	private PrisonListItemController requestItem_;
+	/// <summary>
+	/// Set while a recruit, free or free-all request waits for its reply. No further request of
+	/// these kinds is sent until the reply arrives.
+	/// </summary>
+	private bool requestPending_;
 	private SocketNetCommand loadCommand_;
 	private SailorInfo rewardSailor_;
 	
@@ -82,6 +93,8 @@
 		}
 		
 		sailorItems_.Clear();
+		// The old items have ended, so a selection among them is dropped.
+		currentItem_ = null;
 		List<SailorInfo> sailors = SailorManager.GetInstance().GetPrisonSailors();
 		foreach (SailorInfo sailor in sailors) {
 			PrisonListItemController item = PrisonListItemController.Create(sailor, 
@@ -95,21 +108,34 @@
 	}
 
 	public void OnFreeAll() {
+		// No dialog while the list is empty or another request still waits for its reply.
+		if (requestPending_ || sailorItems_.Count <= 0) {
+			return;
+		}
 		UIConfirmController.CreateWithText(new SystemDelegate.GoDelegate(OnFreeAllConfirm), null,
 			LanguageManager.GetInstance().GetText("dialog_prison_free_all_notify"));
 	}
 
 	private void OnFreeAllConfirm(GameObject go) {
-		// With an empty list nothing is sent, although the confirm dialog has already been shown.
-		if (sailorItems_.Count <= 0) {
-			return;
-		}
+		// The list may have emptied, or another request may have been sent, while the dialog
+		// was open. Nothing is sent then.
+		if (requestPending_ || sailorItems_.Count <= 0) {
+			return;
+		}
+		requestPending_ = true;
 		loadCommand_ = new SocketNetCommand(21211, 
-			new SystemDelegate.NetDelegate(OnFreeAllConfirmSuccess));
+			new SystemDelegate.NetDelegate(OnFreeAllConfirmSuccess),
+			new SystemDelegate.NetDelegate(OnFreeAllConfirmFail));
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 
+	private void OnFreeAllConfirmFail(MiniJson.JsonValue jsonData) {
+		// The list stays as it is; only the waiting ends.
+		FinishRequest();
+	}
+
 	private void OnFreeAllConfirmSuccess(MiniJson.JsonValue jsonData) {
+		FinishRequest();
 		NetUtility.ProcessCurrency(jsonData, true);
 		// Low-star sailors are dropped locally instead of asking for the list again, and the items
 		// are then rebuilt from what remains.
@@ -127,7 +153,10 @@
 	}	
 	
 	public void OnRecruitFirst() {
-		// Needs at least one item in sailorItems_.
+		// Does nothing while the list is empty.
+		if (sailorItems_.Count <= 0) {
+			return;
+		}
 		OnSelectItem(sailorItems_[0]);
 	}
 	
@@ -143,6 +172,11 @@
 	}
 	
 	public void OnRecruitSailor() {
+		// Without a selection, or while another request still waits for its reply, the press
+		// is ignored.
+		if (currentItem_ == null || requestPending_) {
+			return;
+		}
 		// Two local checks run before any request: first a free living room on the current ship,
 		// then enough coin for this sailor's cost. Either failure shows a short tip and sends
 		// nothing.
@@ -164,6 +198,12 @@
 	}
 	
 	public void RequestRecruit() {
+		if (currentItem_ == null || requestPending_) {
+			return;
+		}
+		// The reply acts on the item selected now, even if another one is selected meanwhile.
+		requestItem_ = currentItem_;
+		requestPending_ = true;
 		loadCommand_ = new SocketNetCommand(21216, 
 											new SystemDelegate.NetDelegate(OnRecruitSuccess),
 											new SystemDelegate.NetDelegate(OnFail));
@@ -177,17 +217,16 @@
 	}
 	
 	private void OnRecruitSuccess(MiniJson.JsonValue jsonData) {
+		PrisonListItemController item = FinishRequest();
 		NetUtility.ProcessCurrency(jsonData, true);	
 		// The recruited sailor is built from the reply's sailor object. The prison entry is
 		// removed from SailorManager separately.
 		SailorInfo sailor = new SailorInfo();
 		sailor.Init(jsonData.Get("sailor"));
 		SailorManager.GetInstance().RecruitSailor(sailor);
-		SailorManager.GetInstance().RemovePrisonSailor(currentItem_.GetSailor());
-		DeleteItem(currentItem_);
+		SailorManager.GetInstance().RemovePrisonSailor(item.GetSailor());
+		DeleteItem(item);
 		SailorShareHelper.Share(sailor);
-		// Cleared only after DeleteItem, which works on currentItem_.
-		currentItem_ = null;
 	}
 
 	public void OnFreeSailor() {
@@ -195,6 +234,12 @@
 	}
 
 	public void OnFreeSailorRequest() {
+		if (currentItem_ == null || requestPending_) {
+			return;
+		}
+		// The reply acts on the item selected now, even if another one is selected meanwhile.
+		requestItem_ = currentItem_;
+		requestPending_ = true;
 		loadCommand_ = new SocketNetCommand(21208, 
 				new SystemDelegate.NetDelegate(OnFreeSuccess),
 				new SystemDelegate.NetDelegate(OnFail));
@@ -204,24 +249,38 @@
 	
 	private void OnFreeSuccess(MiniJson.JsonValue jsonData) {
 		NetUtility.ProcessCurrency(jsonData, true);
-		SailorManager.GetInstance().RemovePrisonSailor(currentItem_.GetSailor());
-		DeleteItem(currentItem_);
-		currentItem_ = null;
+		PrisonListItemController item = FinishRequest();
+		SailorManager.GetInstance().RemovePrisonSailor(item.GetSailor());
+		DeleteItem(item);
 		AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Free);
 	}
 	
 	/// <summary>
-	/// On failure only the selection is cleared, and the item stays in the list.
+	/// On failure the waiting ends and the item stays in the list. The selection is cleared
+	/// only if it still points at the item that the request was sent for.
 	/// </summary>
 	private void OnFail(MiniJson.JsonValue jsonData) {
-		currentItem_ = null;
+		FinishRequest();
+	}
+	
+	/// <summary>
+	/// Ends the waiting for a reply and returns the item the request was sent for, which is
+	/// null for free all. A selection that still points at that item is cleared.
+	/// </summary>
+	private PrisonListItemController FinishRequest() {
+		PrisonListItemController item = requestItem_;
+		requestItem_ = null;
+		requestPending_ = false;
+		if (item != null && currentItem_ == item) {
+			currentItem_ = null;
+		}
+		return item;
 	}
 	
 	private void DeleteItem(PrisonListItemController item) {
-		// Removes and ends currentItem_, so callers must still have it set. They clear it only
-		// after this returns.
-		sailorItems_.Remove(currentItem_);
-        currentItem_.End();
+		// Removes and ends the given item, the one the finished request was sent for.
+		sailorItems_.Remove(item);
+        item.End();
 		uiGrid.Reposition();
 		RefreshCapacity();
 	}
